The linear link property component has a damping input, Ce, whose own description says it is not implemented. Whatever is wired into it is silently dropped, and every link is created with zero damping.

Make the input work: accept up to six numbers, one per degree of freedom in the order U1, U2, U3, R1, R2, R3, with absent trailing values meaning zero. Damping only makes sense on a degree of freedom that has a stiffness, so warn about values that cannot be used and ignore them. With nothing connected, results must stay as they are.

The component advertises something it does not do. The Ce input is registered as a generic item whose description admits damping is not implemented, and in SolveInstance effDamp is simply a new array of six zeros. That array goes straight into pelnoVan.allocatePropertyLink. A user who wires a value into Ce gets no message and a link with no damping, which is easy to miss in an analysis model.

The allocator already has a slot for this: effDamp sits right after effStiff in the call, and both are arrays of six doubles. So the gap is on the component side, in reading the input. I assume the allocator carries the array through to the property as it presumably does for stiffness, but that still has to be checked. If it reuses an existing property of the same name, whether it compares damping is worth checking too.

For the shape of the input, I want one list of up to six values in the DOF order the component already uses for its codes. Six separate numeric inputs would match how the stiffnesses are entered, but they would either shift the position of every later input or leave the existing Ce socket dead. A list in the socket that is already there keeps the numbering intact and uses the place where users expect damping to go. Full coupled damping would need a matrix and probably a different allocator call, so I leave it out and say in the description that the values are per DOF.

I also keep the input generic instead of turning it into a number parameter. Saved definitions can have anything connected there, since the present type accepts anything, and a change of parameter type risks upsetting how such files load. Only the access changes, from item to list. Each entry is then converted with GH_Convert.ToDouble, which copes with numbers, integers and numeric text alike. That calls for two more using lines, one for List and one for IGH_Goo.

Not every DOF can carry damping. The header comment spells out the codes: 0 is not linked, exactly 1 is rigid, anything else is an effective stiffness. A damper on an unlinked or rigid direction has nothing to act with, so a non-zero value there should be dropped. Doing that quietly would repeat the very fault I am fixing, so each such value raises a warning that names the DOF. A zero is never worth a warning, because users need zeros as placeholders to reach a later slot.

Take codes 1, 1, 1, 0, 0, 250 with Ce holding 0, 0, 0, 0, 0, 12. Today effStiff is 0, 0, 0, 0, 0, 250 and effDamp is six zeros, so the 12 vanishes. Under the new lines effDamp becomes 0, 0, 0, 0, 0, 12, because R3 is linked and not rigid, and the five zeros pass without comment.

Now take the same codes with a single 5 in Ce. It lands on U1, which is rigid. Today the result is six zeros and silence; afterwards it is still six zeros, but with a warning that U1 is rigid and its damping is ignored. I considered spreading a single value over all directions, but translational and rotational damping have different units, so one number for both would be wrong. A short list therefore fills from U1 and leaves the rest at zero.

The remaining odd inputs should not stop the property being made, since a definition with something stray on Ce produces one today. An entry that cannot be read as a number, including a null, gets a warning and counts as zero. Anything past the sixth value is ignored with one warning. These are warnings and not errors for that reason. Values are passed as given, unscaled, exactly as effStiff is; only the offsets, length and area go through the CAD scale in that call.

Two effects on existing definitions deserve mention. A usable number already connected to Ce starts to count, which is the point of the work. And with item access Grasshopper solves once per connected item, so a list of six would run the component six times; with list access it runs once with all six. When nothing is connected, GetDataList returns false and the same six zeros reach the allocator.

The program's tests already place this component in a document by its type alone, so the class and its constructor stay as they are. New tests should pin the R3 case above, a value on a rigid DOF and on an unlinked one, a short list, a seventh value, a non-numeric entry, and an unconnected Ce that still gives zero damping with no warning. The header comment and the comment above effDamp also need to tell the new story.

@@ -1,15 +1,18 @@
 /*
  * Builds a linear structural link property from a name, six numeric DOF codes and optional
- * offsets, mass, inertias, length, area and notes. Each DOF number encodes a state: 0 means not
+ * damping, offsets, mass, inertias, length, area and notes. Damping is a list of up to six values
+ * in DOF order and only counts where the DOF has a stiffness. Each DOF number encodes a state: 0 means not
  * linked, exactly 1 means rigid, and any other value is an effective stiffness. SolveInstance
  * turns the six codes into linked, fixed and stiffness arrays in U1, U2, U3, R1, R2, R3 order. It
  * scales offsets, length and area by the shared CAD factor and passes everything to
  * pelnoVan.allocatePropertyLink, outputting a GH_StructPropSec when a property comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System.Drawing;
 using GH_IO.Serialization;
 using Grasshopper.GUI;
@@ -32,7 +35,8 @@
         pManager.AddNumberParameter("R1", "R1", "Degree of Freedom, 0 Not Linked, 1 Rigid, else Stiffness FL", GH_ParamAccess.item, 0);
         pManager.AddNumberParameter("R2", "R2", "Degree of Freedom, 0 Not Linked, 1 Rigid, else Stiffness FL", GH_ParamAccess.item, 0);
         pManager.AddNumberParameter("R3", "R3", "Degree of Freedom, 0 Not Linked, 1 Rigid, else Stiffness FL", GH_ParamAccess.item, 1);
-        pManager.AddGenericParameter("Ce", "C", "Coupled or non coupled Damping (Not implemented yet, please contact Alex)", GH_ParamAccess.item);
+        // Ce stays a generic parameter in this position so that saved definitions keep their wires.
+        pManager.AddGenericParameter("Ce", "C", "Damping per Degree of Freedom, up to six numbers in the order U1, U2, U3, R1, R2, R3 (FT/L for U, FLT for R). Missing values are 0. Applies only where the Degree of Freedom has a Stiffness.", GH_ParamAccess.list);
         pManager.AddNumberParameter("dj2", "D2", "The distance from the J-End of the link to the U2 shear spring. This item applies only when DOF(U2) = Not Linked.", GH_ParamAccess.item, 0);
         pManager.AddNumberParameter("dj3", "D3", "The distance from the J-End of the link to the U3 shear spring. This item applies only when DOF(U3) = Not Linked.", GH_ParamAccess.item, 0);
         pManager.AddNumberParameter("Mass", "M", "Mass of link in units consistent with SAP Model", GH_ParamAccess.item, 0);
@@ -73,8 +77,9 @@
             // Rigid and unlinked slots both carry 0 stiffness; only bLinked and bFixed tell them
             // apart.
             double[] effStiff = new double[] { d[0]  == 1 ? 0 : d[0], d[1]  == 1 ? 0 : d[1] , d[2]  == 1 ? 0 : d[2], d[3]  == 1 ? 0 : d[3], d[4]  == 1 ? 0 : d[4], d[5]  == 1 ? 0 : d[5] };
-            // Damping goes to the allocator as six zeros.
-            double[] effDamp = new double[6];
+            // Damping comes from the optional Ce list and is passed as given, like the stiffness;
+            // slots without a usable value stay 0.
+            double[] effDamp = readDamping(DA, bLinked, bFixed);
             // Offsets and length are multiplied by the scale and the area by its square; mass and
             // inertias are passed as given.
             StructPropSec sp = pelnoVan.allocatePropertyLink(sName, bLinked, bFixed, effStiff, effDamp, u2 * scale, u3 * scale, mass, rI1, rI2, rI3, l * scale, a * scale * scale, notes);
@@ -89,6 +94,39 @@
         }
     }
     /// <summary>
+    /// Reads the Ce list into six damping values in U1, U2, U3, R1, R2, R3 order. Values that
+    /// cannot be used are reported as warnings and left at 0, so the property is still created.
+    /// </summary>
+    private double[] readDamping(IGH_DataAccess DA, bool[] bLinked, bool[] bFixed)
+    {
+        double[] effDamp = new double[6];
+        List<IGH_Goo> values = new List<IGH_Goo>();
+        if (!DA.GetDataList(7, values))
+            return effDamp;
+        string[] dofs = new string[] { "U1", "U2", "U3", "R1", "R2", "R3" };
+        if (values.Count > dofs.Length)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ce takes at most six values, the others are ignored!");
+        for (int i = 0; i < values.Count && i < dofs.Length; i++)
+        {
+            double c = 0;
+            if (!GH_Convert.ToDouble(values[i], out c, GH_Conversion.Both))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Damping for " + dofs[i] + " is not a number and is taken as 0!");
+                continue;
+            }
+            // Zeros are placeholders for reaching a later slot and never need a warning.
+            if (c == 0)
+                continue;
+            if (!bLinked[i])
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, dofs[i] + " is not linked, its damping is ignored!");
+            else if (bFixed[i])
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, dofs[i] + " is rigid, its damping is ignored!");
+            else
+                effDamp[i] = c;
+        }
+        return effDamp;
+    }
+    /// <summary>
     /// Saved definitions refer to this component type by this GUID, so it must not change.
     /// </summary>
     public override Guid ComponentGuid
